The data tests check each loader with only one or two samples, which leaves real gaps. Saved settings are only read back for positive numbers and true. A false flag or a negative value falling back to the default would go unnoticed. The area/city index is only tried with a single entry. The embedded place list is only spot-checked for two cities, so a badly formed code elsewhere would slip through. Widen the tests to cover these cases without loosening any existing check, so that a regression in any of these loaders fails a test.

The geometry test loads the embedded list and looks up two places by their seven-digit Code: 2310000 for Nagoya and 0110000 for Sapporo, whose numeric code is below 1000000. Those are the only entries it inspects. The rain-radar, risk-map and river jobs look places up by that text form, so one entry whose Code came out as six digits or with stray characters would never match. The current test would not notice. I want one more fact that walks the whole list and requires every Code to be exactly seven characters, all of them digits.

For that fact I reuse exactly what the existing test already calls: new WebData().LoadGeometry() and the static WebData.GeoList. I only add a foreach over it and char.IsDigit from the standard library. GeoList supports Find, so it is probably a List of GEOMETRY and enumerates directly. I avoid LINQ so that no new using is needed. Assert.NotEmpty comes first, so an empty list cannot make the loop pass trivially. The digit assert carries the offending Code as its message, which makes a failure point at the bad entry. I deliberately do not assert that Code equals some formatting of code. The Sapporo line only shows that one low number is zero-padded, and I do not want to claim more about how Code is derived than the existing lines support.

FindIndex is tested today with one Local holding 東京都 and 千代田区. That proves area and city must match within the same entry, but with a single entry it cannot tell whether the lookup searches beyond the first Local or beyond the first city of a Local. A second test builds the index by hand in the same way, with 東京都 holding 千代田区 and 愛知県 holding 名古屋市中区 and 名古屋市東区. It asks for the second city of the second area, which must be true, and for 東京都 with 名古屋市中区, which must be false. That last pair is the cross-entry mistake a loose search would make. Before anything is added, the same test also checks that an empty vIndex finds nothing.

I do not route this through LoadGeolonia. Whether a load fills vIndex, and in what shape, is not something these tests establish today. Building Local objects by hand keeps the test about FindIndex alone, as the existing one is.

On the settings side, WrittenValuesReadBack writes each value with string.Format and reads it back with a fallback of the same type. For bool it writes true with a false fallback. If the bool overload ignored the text and returned true, or if parsing failed and the fallback happened to be true, the current line could not tell. The missing case is the opposite direction: write false, pass true as the fallback, and require false. string.Format("{0}", false) gives "False". Under the present lines nothing checks it. Under the new line a parse failure would surface as true and fail the assert.

The double line checks only 1.234 written with the f format, which becomes "1.23". A negative value is the other half of the range a saved setting can hold. -2.5 formatted with {0:f} becomes "-2.50", which must read back as -2.5 and not as the 1.0 fallback. I choose -2.5 because the f format does not round it. The assert then tests the sign and not rounding. I also widen the existing comment so it mentions the sign.

Integers appear once, as 10402 with fallback 0. I add a theory over -1, 0, 10402 and int.MaxValue with a fixed fallback of 7, which none of those values equal. Only a real parse can pass, including for 0, where the old fallback of 0 would have hidden a failure. int.MaxValue writes as "2147483647", the largest text that must still parse. InlineData and Theory come from xUnit, which the file already uses, so no import changes.

I leave BadOrEmptyTextKeepsTheFallback alone. Whitespace-only text or text with surrounding spaces would be tempting cases. But whether the string overload returns " " or the fallback is not something the existing lines settle, and I would only be guessing. Every existing assert stays exactly as written. The new ones only add cases.

The file's opening comment lists what is checked. I extend its sentence about Libs.CheckValue to say that negative numbers and false are included, so the summary stays true. The rest of that comment, about per-test temp files and Dispose, is untouched, and the new Geolonia test does not use Csv, so nothing there becomes false.

A few edge points remain. The geometry fact loads the list again through a throwaway WebData, just as the first fact does. If both facts run, the static list is loaded twice. The FindIndex test uses distinct city names per area, so a true result can only come from the right pairing. The int theory's cases are independent, so a failure names the exact value that did not round-trip.

@@ -1,7 +1,8 @@
 /*
  * Checks the loaders the weather board depends on: the embedded place list read through
  * WebData.GeoList, Geolonia's parsing of an address CSV into vList and its vIndex lookup, and
- * Libs.CheckValue turning saved setting text back into typed values. xUnit builds a new test class
+ * Libs.CheckValue turning saved setting text back into typed values, negative numbers and false
+ * included. xUnit builds a new test class
  * instance for every test, so each Geolonia test gets its own temp file. Csv overwrites that file
  * on each call, and Dispose deletes it.
  */
@@ -34,6 +35,24 @@
             Assert.InRange(nagoya.longitude, 136.8, 137.0);
             // 札幌市 0110000 is stored as the number 110000.
             Assert.NotNull(WebData.GeoList.Find(n => n.code < 1000000 && n.Code == "0110000"));
+        }
+
+        [Fact]
+        public void EveryEmbeddedCodeIsSevenDigitText()
+        {
+            // The jobs look places up by the seven-digit form, so a short or malformed Code anywhere
+            // in the embedded list would never be found.
+            Assert.True(new WebData().LoadGeometry());
+            Assert.NotEmpty(WebData.GeoList);
+
+            foreach (GEOMETRY place in WebData.GeoList)
+            {
+                Assert.Equal(7, place.Code.Length);
+                foreach (char c in place.Code)
+                {
+                    Assert.True(char.IsDigit(c), place.Code);
+                }
+            }
         }
     }
 
@@ -137,6 +156,29 @@
             Assert.False(geo.FindIndex("東京都", "中区"));
             Assert.False(geo.FindIndex("愛知県", "千代田区"));
         }
+
+        [Fact]
+        public void FindIndexSearchesEveryAreaAndIsFalseWhenEmpty()
+        {
+            var geo = new Geolonia();
+            // Nothing is indexed yet, so no pair can be found.
+            Assert.False(geo.FindIndex("東京都", "千代田区"));
+
+            var tokyo = new Geolonia.Local { area = "東京都" };
+            tokyo.city.Add("千代田区");
+            var aichi = new Geolonia.Local { area = "愛知県" };
+            aichi.city.Add("名古屋市中区");
+            aichi.city.Add("名古屋市東区");
+            geo.vIndex.Add(tokyo);
+            geo.vIndex.Add(aichi);
+
+            // The second area and its second city are still found, but a city never crosses over to
+            // another area.
+            Assert.True(geo.FindIndex("愛知県", "名古屋市東区"));
+            Assert.True(geo.FindIndex("東京都", "千代田区"));
+            Assert.False(geo.FindIndex("東京都", "名古屋市中区"));
+            Assert.False(geo.FindIndex("愛知県", "千代田区"));
+        }
     }
 
     /// <summary>
@@ -152,14 +194,29 @@
             // fallback of the same type, and that fallback type picks the overload.
             Assert.Equal(10402, Libs.CheckValue(string.Format("{0}", 10402), 0));
             Assert.True(Libs.CheckValue(string.Format("{0}", true), false));
-            // The f format rounds 1.234 to 1.23, which is the value that reads back.
+            // False must come back as false, not fall back to the true default.
+            Assert.False(Libs.CheckValue(string.Format("{0}", false), true));
+            // The f format rounds 1.234 to 1.23, which is the value that reads back. A negative
+            // value keeps its sign.
             Assert.Equal(1.23, Libs.CheckValue(string.Format("{0:f}", 1.234), 1.0));
+            Assert.Equal(-2.5, Libs.CheckValue(string.Format("{0:f}", -2.5), 1.0));
             Assert.Equal("2310000", Libs.CheckValue(string.Format("{0}", "2310000"), "230000"));
             // DPoint goes through its own string form and back. A failed parse would show the (-1,
             // -1) fallback.
             DPoint pos = Libs.CheckValue(string.Format("{0}", new DPoint(-8, 1200)), new DPoint(-1, -1));
             Assert.Equal(-8, pos.x);
             Assert.Equal(1200, pos.y);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(10402)]
+        [InlineData(int.MaxValue)]
+        public void WrittenIntegersReadBackWhateverTheFallback(int value)
+        {
+            // The fallback 7 differs from every written value, so only a real parse passes.
+            Assert.Equal(value, Libs.CheckValue(string.Format("{0}", value), 7));
         }
 
         [Fact]
